Many Hemera pictures sit in the middle of a large canvas, and the mask leaves wide fully transparent margins around the object. The transparent PNG export always keeps the whole canvas, so anyone who wants just the object has to crop every exported file by hand in another program. I would like the loader to offer a second transparent PNG export that is cut down to the part of the picture the mask actually keeps. The existing full-size PNG, JPEG and mask exports must stay exactly as they are.

Today `LoadFile` splits the file into the embedded JPEG and PNG mask. It hands both to `Combine`, which decodes them and copies the mask's blue level into the alpha byte of every pixel of a 32bpp ARGB copy of the picture. The result is kept in `m_image`. `GetPngBytes` saves that bitmap as PNG, so the export always has the picture's full dimensions, including every row and column where the mask is black and the alpha is therefore zero. Nothing in the class knows where the visible object actually is.

The need is a cropped variant of the transparent export. Callers already write the JPEG, the full PNG and the mask from the same helper. A user who wants the bare object would naturally expect one more byte array they can write the same way. So I add a public method next to `GetPngBytes` that returns the PNG of `m_image` clipped to the smallest rectangle containing every pixel whose alpha is not zero. `GetPngBytes` keeps returning the full-size image, so the existing exports and the test that decodes them are untouched.

To crop, I need that rectangle. I compute it once while loading, in a new static `FindOpaqueBounds`, and store it in a new `m_opaqueBounds` field beside `m_image`. The alternative would be to scan the pixels every time the trimmed export is asked for. But the loaded image never changes after `LoadFile`, so scanning once is simpler, and it keeps the export method a two-liner. I also considered working out the bounds from the decoded mask inside `Combine`. That would mean changing its return type or adding an out parameter. Scanning the alpha bytes of the finished bitmap is independent of how alpha was produced, so it stays correct if `Combine` ever sets alpha differently.

`FindOpaqueBounds` follows the pattern `Combine` already uses. It locks the bitmap as `Format32bppArgb`, copies `Stride * Height` bytes out with `Marshal.Copy`, and unlocks. Then it walks rows and columns, reading the alpha byte at `y * Stride + x * 4 + 3`. Indexing by stride rather than stepping over the flat buffer keeps it right even if a row ever carries padding. It tracks the minimum and maximum x and y of non-zero alpha and builds the result with `Rectangle.FromLTRB`, adding one to the right and bottom because those are exclusive edges. Any alpha above zero counts as kept, so soft anti-aliased edges of the mask survive the crop instead of being shaved off.

The main edge case is a mask that is black everywhere. Then no pixel qualifies, `right` stays at -1, and there is no meaningful rectangle. An empty rectangle would make `Bitmap.Clone` throw. I return the whole image rectangle instead, so the trimmed export then equals the full one. The opposite extreme, a mask that keeps the border pixels, also yields the whole rectangle, which is the right answer.

`LoadFile` promises that a failed load keeps what was loaded before. So I compute the combined bitmap and its bounds into locals and only then assign `m_image` and `m_opaqueBounds`. The later assignments of the byte arrays and file name stay in place. The export itself uses `Bitmap.Clone(Rectangle, PixelFormat)` with `Format32bppArgb`, which copies just that region with its alpha intact. The clone is disposed after encoding. Because `GetPngBytes` and the new method both need "save this image to a PNG byte array", I move the `MemoryStream` block into a small private `EncodePng` helper and have both call it. `GetPngBytes` produces exactly the same bytes as before.

As an example, take a 4×3 picture whose mask is white only at columns 1 and 2 of row 1 and black elsewhere. Under the present code the only transparent export is 4×3, with alpha 255 at those two pixels and 0 everywhere else. With the new code, `FindOpaqueBounds` finds left 1, right 2, top 1, bottom 1, giving the rectangle at (1, 1) of size 2×1. The trimmed export is therefore a 2×1 PNG whose two pixels are the picture's colours at full opacity. `GetPngBytes` still yields the 4×3 image.

A second example: a 10×10 mask where a single grey pixel of level 30 sits at (9, 0) and all else is black. The bounds become (9, 0) of size 1×1, and the trimmed PNG is one pixel with alpha 30. With an all-black 10×10 mask, the trimmed PNG is the full 10×10 image with alpha 0 throughout, the same as the untrimmed one.

Calling the new export before any successful load throws a `NullReferenceException` on `m_image`, just as `GetPngBytes` does today. I keep that behaviour consistent rather than inventing a different failure for one method. The forms probably only call exports after `LoadFile` returned true, as they do with the other getters.

Tests should pin down several things. For the sample file, the trimmed PNG decodes to a bitmap no larger than the full one, and every pixel on its outer border row or column has non-zero alpha in at least one place per edge. Each trimmed pixel should equal the full image's pixel at the offset position. A fully black mask should give an image the size of the picture. It is also worth asserting that `GetPngBytes` still decodes to the picture's full size, so that sharing the encoder does not change the existing export.

@@ -19,6 +19,7 @@
 		private byte[] m_jpegBytes;
 		private byte[] m_maskBytes;
 		private Bitmap m_image;
+		private Rectangle m_opaqueBounds;
 
 		/// <summary>
 		/// Loads an .hpi file; on failure what was loaded before is kept.
@@ -43,7 +44,10 @@
 				byte[] maskBytes = new byte[data.Length - maskStart];
 				Array.Copy(data, headerSize, jpegBytes, 0, jpegBytes.Length);
 				Array.Copy(data, maskStart, maskBytes, 0, maskBytes.Length);
-				m_image = Combine(jpegBytes, maskBytes);
+				Bitmap image = Combine(jpegBytes, maskBytes);
+				Rectangle opaqueBounds = FindOpaqueBounds(image);
+				m_image = image;
+				m_opaqueBounds = opaqueBounds;
 				m_jpegBytes = jpegBytes;
 				m_maskBytes = maskBytes;
 				m_fileName = fileName;
@@ -84,19 +88,39 @@
 		/// </summary>
 		public byte[] GetPngBytes()
 		{
+			return EncodePng(m_image);
+		}
+
+		/// <summary>
+		/// The picture with the mask as transparency, cut down to the part the mask keeps, encoded as PNG.
+		/// When the mask keeps nothing, the whole picture is encoded.
+		/// </summary>
+		public byte[] GetTrimmedPngBytes()
+		{
+			using (Bitmap trimmed = m_image.Clone(m_opaqueBounds, PixelFormat.Format32bppArgb))
+			{
+				return EncodePng(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// The embedded PNG mask as stored.
+		/// </summary>
+		public byte[] GetMaskBytes()
+		{
+			return m_maskBytes;
+		}
+
+		/// <summary>
+		/// Encodes an image as PNG.
+		/// </summary>
+		private static byte[] EncodePng(Image image)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				m_image.Save(stream, ImageFormat.Png);
+				image.Save(stream, ImageFormat.Png);
 				return stream.ToArray();
 			}
-		}
-
-		/// <summary>
-		/// The embedded PNG mask as stored.
-		/// </summary>
-		public byte[] GetMaskBytes()
-		{
-			return m_maskBytes;
 		}
 
 		/// <summary>
@@ -133,6 +157,40 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle holding every pixel that is not fully transparent; the whole image when there is none.
+		/// </summary>
+		private static Rectangle FindOpaqueBounds(Bitmap image)
+		{
+			Rectangle rect = new Rectangle(Point.Empty, image.Size);
+			BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			byte[] pixels = new byte[data.Stride * rect.Height];
+			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			image.UnlockBits(data);
+			int left = rect.Width;
+			int top = rect.Height;
+			int right = -1;
+			int bottom = -1;
+			for (int y = 0; y < rect.Height; y++)
+			{
+				for (int x = 0; x < rect.Width; x++)
+				{
+					if (pixels[y * data.Stride + x * 4 + 3] != 0)
+					{
+						left = Math.Min(left, x);
+						right = Math.Max(right, x);
+						top = Math.Min(top, y);
+						bottom = Math.Max(bottom, y);
+					}
+				}
+			}
+			if (right < 0)
+			{
+				return rect;
+			}
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>
 		/// The index of the first occurrence of pattern in data from start on, or -1.
 		/// </summary>
 		private static int IndexOf(byte[] data, byte[] pattern, int start)
